Re-entering the payment account e-mail with only its letter case changed makes validation treat it as a new account and offer automatic setup again. An address that differs only in case should count as already configured, so that users are not asked to repeat a setup they have finished.

Validate decides whether to offer setup by comparing ConfiguredEmail with Email through the != operator. On strings that operator is an exact comparison, so case counts. The comment above it says that ConfiguredEmail marks the last successful setup and that an OK result lets later validations skip the block. A user who only retypes the same address with different capitals loses that benefit: the question comes back, and accepting it can launch the browser integrator again. If that second run does not end in OK, the comment says that ConfiguredEmail is cleared, so a finished setup is then forgotten.

With ConfiguredEmail "shop@example.com" and Email "Shop@Example.com", the present condition is true and the question is shown. Under the new condition, IsEmailConfigured is true and the block is skipped. With Email "sales@example.com" against the same ConfiguredEmail, both versions enter the block, as they should. Strictly speaking, the part before the @ may be case-sensitive, but mail and payment accounts practically never distinguish two addresses that way, so I accept that simplification.

I change only the comparison. Lowercasing the address in the Email setter would also make the two values match, but it would alter what the user typed and what is stored in the entity. I use string.Compare with ignoreCase and the invariant culture, because a comparison under the current culture could treat the letter i differently on a Turkish system. string.Compare also accepts null, so an entity whose ConfiguredEmail has never been set still counts as not configured, and so does one where it is an empty string. A small private property keeps the condition readable and gives the rule a place to be explained.

ConfiguredEmail keeps its earlier spelling after a case-only change, which does no harm to this check. The header comment says that any differing address can launch the integrator, so it needs the same qualification. Tests should pin down that a case-only difference shows no question, that a different address still does, and that a null or empty ConfiguredEmail still leads to the offer.

@@ -1,6 +1,7 @@
 /*
  * Editing task for a payment provider's account e-mail. On validation it checks the e-mail format.
- * When the address differs from the one last configured, it can launch the browser integrator as a
+ * When the address differs from the one last configured in more than letter case, it can launch the
+ * browser integrator as a
  * modal child task and then record which e-mail was configured.
  */
 namespace ZalmeLin.ProductManagement.SecureServiceProviders
@@ -74,6 +75,19 @@
 		}
 	
 
+		/// <summary>
+		/// True when the current e-mail is the one last configured. Letter case is ignored,
+		/// because addresses that differ only in case belong to the same account.
+		/// </summary>
+		private bool IsEmailConfigured
+		{
+			get
+			{
+				return string.Compare ( this.SSPPayPalEntity.ConfiguredEmail, this.Email, true,
+					System.Globalization.CultureInfo.InvariantCulture ) == 0;
+			}
+		}
+
 		public override void Validate()
 		{
 			base.Validate ();
@@ -82,7 +96,8 @@
 			// ConfiguredEmail marks the last successful setup. An OK result stores the current
 			// e-mail so later validations skip this block, and any other result clears it so the
 			// next validation offers setup again. Declining the question leaves it unchanged.
-			if ( this.SSPPayPalEntity.ConfiguredEmail != this.Email )
+			// A change of letter case alone does not call for a new setup.
+			if ( !this.IsEmailConfigured )
 			{
 				if ( this.Messages.ShowWithRequestToShowItAgain ( "#information_about_autoconfig", "#do_not_autoconfig_again" ) )
 				{
